RumbleListenerManager gathers its RumbleListener children once, in Awake. A listener that is spawned later, is inactive at that moment, or lives outside the manager's hierarchy never receives a pulse, and one that should no longer take part cannot be taken out. Gameplay code needs to call AddListener and RemoveListener on the manager at any time, paused or not, and have both RumbleAll and RumbleRadial respect the result from the next request on. Each call should report whether it changed anything, and adding a listener twice must not double its pulses. Scenes that call neither keep working as they do now.

The set of listeners is fixed by a single GetComponentsInChildren call in Awake. The comment above it says so outright: children added later are never rumbled. That suits a rig whose listeners are all in place when the scene loads, and nothing else. A listener instantiated during play is missed, and so is one whose object is inactive when Awake runs, because that overload of GetComponentsInChildren skips inactive objects. A listener placed elsewhere in the scene has no way in at all.

With two active children at Awake, listeners has length 2. If a third child is spawned a second later, RumbleAll still loops over two entries and the third stays silent for the rest of the manager's life. With the new behaviour, AddListener on the third returns true, the array grows to 3, and the next RumbleAll reaches all three. Calling AddListener on the same object again returns false and leaves the length at 3, so its pulse is not sent twice.

I consider gathering the children again on every request, which would need no new public surface. It would search the hierarchy for each pulse, it would still miss listeners outside the hierarchy, and it would give nobody a way to exclude one child. Reacting to Unity's child-change message has similar gaps, since it concerns only direct children. Explicit registration is small and covers all of these cases, at the price that the spawning code has to make the call.

The radial path needs more care than RumbleAll, because tempOrderData is sized from listeners.Length and then kept. Today the null test is enough, since the listener count never changes after Awake. Once it can change, a cached array of length 2 would leave the third listener out of every radial pulse. A cached array of length 3 after a removal would probably index past the end of listeners. So the test also has to compare the two lengths and allocate again when they differ.

I prefer that comparison to having AddListener and RemoveListener clear the cache themselves. The rule that there is one slot per listener then sits right where the slots are built, and any later code that changes the array cannot forget it. One add followed by one remove between two radial requests leaves the length equal, and the slots are then reused. That should be fine, because the slots only hold indices and distances that the method probably refreshes on each request, but a test ought to cover it.

I keep listeners as an array and replace it on each change instead of turning it into a List. A foreach over an array holds on to the array it started with, so if something adds or removes a listener while RumbleAll is in the middle of its loop, that loop finishes over the old set and the change counts from the next request. A List would throw on the next step of the enumeration in that situation. Registration is rare compared with pulses, so one small allocation per change is a good trade.

Start-up order is the other trap. A spawner with a direct reference to the manager may call AddListener before the manager's own Awake. The field is null at that point today, so it now begins as an empty array. Awake also must not throw early registrations away, so it sets the existing array aside, gathers the children, and then passes the earlier entries through AddListener. An early entry that is also a child is recognised as a duplicate there. The children still come first and in the order Unity returns them, so a scene with no early registrations ends up with exactly the array it has now.

The reverse case has a limit that I accept: a child removed before Awake is gathered again when Awake runs. Remembering exclusions would need a second collection for a situation that hardly makes sense, since a caller that early can simply leave the object inactive.

AddListener refuses null, and through Unity's equality also an object that is already destroyed, because an entry like that could only cause trouble later. RemoveListener deliberately has no such guard. Its owner may well call it late in its own teardown, and Array.IndexOf should still match the entry by Unity's object identity. A plain null matches nothing and gives false. I do not prune destroyed listeners automatically, as that would alter what already happens to children destroyed today, so the comment tells the owner to remove a listener before destroying it.

Neither method looks at isActiveAndEnabled. RumbleAll returns early while the component is disabled, but membership is a separate matter: an object spawned during a pause should be present once play resumes. Removing a listener also does not stop a pulse it has already started. StopRumbleAll exists for cutting vibration, and stopping everything because one listener leaves would silence the others too.

Existing callers keep the same signatures. Rumble data assets call RumbleAll with one argument and RumbleRadial with two or three, and none of that changes. Both new methods return a bool so that a spawner can tell whether it really owns the registration. The opening description in the file also needs a sentence about this, since it currently speaks only of children, and the remark that the slots are allocated once stops being true.

Tests should pin down that a listener added after Awake is reached by RumbleAll and by a radial request made after an earlier radial request has already filled the cache. They should also check that a second AddListener returns false and yields one pulse, that RemoveListener returns true once and then false, and that removing every listener leaves both kinds of request harmless. One more case should register a listener outside the hierarchy before Awake and confirm that it survives alongside the gathered children.

@@ -1,5 +1,7 @@
 /*
  * Singleton that collects the RumbleListener children and fans rumble requests out to them.
+ * AddListener and RemoveListener change that set at runtime, for listeners that are spawned later
+ * or live outside the manager's hierarchy.
  * RumbleAll sends the same pulse to each listener. RumbleRadial sorts the listeners by distance
  * from an origin, scales each pulse by distance, and gives the nearest and farthest opposite
  * head/tail offsets. OnEnable picks the last active Rewired joystick and the platform multipliers,
@@ -70,15 +72,23 @@
 
 		public RumbleLoader loader;
 
-		private RumbleListener[] listeners;
+		/// <summary>
+		/// Replaced as a whole whenever a listener is added or removed, never modified in place, so
+		/// a pulse that is being sent keeps the set it started with.
+		/// </summary>
+		private RumbleListener[] listeners = new RumbleListener[0];
 		private RumbleListenerManager.ListenerOrderData[] tempOrderData;
 		
 		//	UNITY METHODS ########################################################################################
 		private void Awake()
 		{
 			AssignInstance(this);
-			// The listeners are gathered once here, so children added later are never rumbled.
+			// The children are gathered once here; listeners that appear later have to be passed to
+			// AddListener. Those added before this Awake are kept, after the children.
+			RumbleListener[] addedEarly = listeners;
 			listeners = GetComponentsInChildren<RumbleListener>();
+			foreach(RumbleListener early in addedEarly)
+				AddListener(early);
 
 			if(GameManager.instance)
 				GameManager.instance.OnPausedStateChange += OnPaused;
@@ -183,8 +193,9 @@
 				RumbleAll(value);
 				return;
 			}
-			// Allocated once at the listener count and reused on later calls.
-			if(tempOrderData == null)
+			// Allocated at the listener count and reused until that count changes through
+			// AddListener or RemoveListener.
+			if(tempOrderData == null || tempOrderData.Length != listeners.Length)
 			{
 				tempOrderData = new ListenerOrderData[listeners.Length];
 				for(int i = 0; i < tempOrderData.Length;i++)
@@ -278,6 +289,7 @@
 		{
 			if(!isActiveAndEnabled)
 				return;
+			// A listener added or removed while this loop runs only counts from the next request.
 			foreach(RumbleListener listener in listeners)
 				listener.Rumble(data);
 		}
@@ -295,6 +307,45 @@
 				RumbleListenerManager.LastActiveJoystick.StopVibration();	
 		}
 
+		/// <summary>
+		/// Makes a listener receive every following RumbleAll and RumbleRadial request. It does not
+		/// have to be a child of the manager, and it can be added while the manager is disabled.
+		/// Returns false if the listener is null, destroyed or already present.
+		/// </summary>
+		public bool AddListener(RumbleListener listener)
+		{
+			if(listener == null)
+				return false;
+			// A second entry would send each pulse to the same listener twice.
+			if(Array.IndexOf(listeners, listener) >= 0)
+				return false;
+
+			RumbleListener[] extended = new RumbleListener[listeners.Length + 1];
+			Array.Copy(listeners, extended, listeners.Length);
+			extended[listeners.Length] = listener;
+			listeners = extended;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a listener out of all following requests; call it before destroying a listener
+		/// that was added at runtime. A pulse that is already running is not stopped.
+		/// Returns false if the listener was not present.
+		/// </summary>
+		public bool RemoveListener(RumbleListener listener)
+		{
+			int removedIndex = Array.IndexOf(listeners, listener);
+			if(removedIndex < 0)
+				return false;
+
+			// The listeners behind the removed one move up by one, so the order is kept.
+			RumbleListener[] remaining = new RumbleListener[listeners.Length - 1];
+			Array.Copy(listeners, 0, remaining, 0, removedIndex);
+			Array.Copy(listeners, removedIndex + 1, remaining, removedIndex, remaining.Length - removedIndex);
+			listeners = remaining;
+			return true;
+		}
+
 		public bool debugRewiredRumble = false;
 		public bool debugAllRumbles = false;
 	}
